When a model loses its reviewed pricing or a capability flag between two revisions, the issue text does not say which cost went missing, what it was, or whether the flag became false or merely unset. Reviewers need those details in the issue itself, with the same upgrades flagged as today.

The pricing check joins two separate losses with an or and answers both with one fixed sentence, "lost reviewed pricing." The condition knows whether InputCostPer1K or OutputCostPer1K became null and what it was before, but the message drops all of it. The SupportsChat and SupportsVision checks have a similar gap: true becoming false and true becoming null both read as "lost SupportsChat." To a reviewer these probably mean different things, a deliberate withdrawal against a fact that somebody forgot to carry over. The MaxContextTokens check right below already prints the old and new values, so the neighbouring messages should be equally informative.

For pricing I collect the lost costs into a small list and still add a single issue per model. Two independent issues would be simpler, but they would change how many entries a model losing both costs produces, and only the wording needs to improve. The capability checks share one rule and one sentence, so a private helper beside the existing ones keeps them aligned. I keep the opening words of each message and put the detail in parentheses. Code that compares the complete sentence, including its final full stop, would notice the new text, so that still has to be checked.

Take a model "m" whose InputCostPer1K goes from 0.5 to null while its output cost stays. Today the issue is "Model 'm' lost reviewed pricing."; afterwards it is "Model 'm' lost reviewed pricing (InputCostPer1K was 0.5)." If SupportsChat goes from true to null, "Model 'm' lost SupportsChat." becomes "Model 'm' lost SupportsChat (from True to null)."; a move to false ends in "to False" instead.

The costs are the one part that could vary with the machine's culture, where 0.5 may print with a comma, so I format them invariantly. The conditions themselves keep their meaning: a changed but non-null price still passes, and null becoming false is still no loss. Tests should pin input only, output only and both costs lost, with exactly one issue in each case and input listed first. They should also cover both flags going to false and to null, and a price check under a comma-decimal culture.

@@ -77,15 +77,18 @@
                 }
                 // Pricing counts as lost only when a non-null cost becomes null; a change such as
                 // 0.5 to 2.0 passes.
-                if ((prevFacts.InputCostPer1K is not null && nextFacts.InputCostPer1K is null)
-                    || (prevFacts.OutputCostPer1K is not null && nextFacts.OutputCostPer1K is null))
-                    issues.Add($"Model '{modelId}' lost reviewed pricing.");
+                // Both costs share one issue, formatted invariantly so the text never depends on culture.
+                var lostCosts = new List<string>();
+                if (prevFacts.InputCostPer1K is { } prevInputCost && nextFacts.InputCostPer1K is null)
+                    lostCosts.Add(FormattableString.Invariant($"InputCostPer1K was {prevInputCost}"));
+                if (prevFacts.OutputCostPer1K is { } prevOutputCost && nextFacts.OutputCostPer1K is null)
+                    lostCosts.Add(FormattableString.Invariant($"OutputCostPer1K was {prevOutputCost}"));
+                if (lostCosts.Count > 0)
+                    issues.Add($"Model '{modelId}' lost reviewed pricing ({string.Join(", ", lostCosts)}).");
                 // These flags are nullable: true becoming false or null is a loss, but null
                 // becoming false is not.
-                if (prevFacts.SupportsChat == true && nextFacts.SupportsChat != true)
-                    issues.Add($"Model '{modelId}' lost SupportsChat.");
-                if (prevFacts.SupportsVision == true && nextFacts.SupportsVision != true)
-                    issues.Add($"Model '{modelId}' lost SupportsVision.");
+                CheckCapabilityPreserved(modelId, "SupportsChat", prevFacts.SupportsChat, nextFacts.SupportsChat, issues);
+                CheckCapabilityPreserved(modelId, "SupportsVision", prevFacts.SupportsVision, nextFacts.SupportsVision, issues);
                 // The explicit null test is needed because comparing null with < yields false. For
                 // example, 128000 to 64000 reports "from 128000 to 64000", and 128000 to null
                 // reports "to null"; a previous value of zero, below zero or null is never
@@ -148,6 +151,12 @@
             issues.Add($"ModelDefaults.{tierName} ('{previous}') was removed.");
     }
 
+    private static void CheckCapabilityPreserved(string modelId, string capabilityName, bool? previous, bool? next, List<string> issues)
+    {
+        if (previous == true && next != true)
+            issues.Add($"Model '{modelId}' lost {capabilityName} (from True to {next?.ToString() ?? "null"}).");
+    }
+
     private static void CheckModelsPreserved(
         string listName,
         IReadOnlyList<string> previous,
